Reading Active Directory data through the hub service requires an agentId, even when the caller only knows the domain. Such callers have to look up a connected agent, handle the case where none exists, and then repeat the same domain in the actual read. Every directory read (users, groups, organization units, workstations, configuration items, nodes and their children, attribute lists) should also be available by dralaDexId and domain alone, returning null when no agent qualifies. Existing agent-addressed calls and existing implementations must keep working unchanged, and writing attribute values should still require an explicitly chosen agent.

The directory part of IAgentHubService is addressed by agent. GetNodeUserGroups, GetNodeConfigurationItems, GetNode and GetWorkstationAttributes all take an agentId first and the DomainControllerWithPasswordDto second. That suits a caller who has already settled on a machine. It is awkward for a caller whose real question is about a domain, because the agent is then only a means of reaching the directory.

The interface already has the missing link, GetFirstAgentConnectedToDomain, which takes a dralaDexId and the domain and returns a Guid?. Its comment states the contract: null means that no qualifying agent may be found, and a non-null id can go straight into the directory methods with the same domain. So the two-step sequence is described in prose, and every domain-minded caller has to carry it out by hand. The null check is the step most easily forgotten, and the domain has to be passed twice and must match both times.

I want that sequence to exist once, next to the methods it joins. Each directory read gets a counterpart that starts with dralaDexId instead of agentId and otherwise keeps the same parameters, including the optional ldapFilter where there is one. The lookup and the null check sit in a single private helper, QueryDomainAgent, and each counterpart only states which read it wants performed on the agent that is found.

The members need names of their own. An overload of GetNodeUsers taking dralaDexId would have the parameter types Guid, DomainControllerWithPasswordDto, string, string, which is exactly the signature of the agent-addressed form, so the compiler would reject it. Even if it were allowed, two Guids with different meanings behind one name would be an invitation to mix them up. A GetDomain prefix in front of the existing name keeps the pairs easy to find: GetNode and GetDomainNode, GetUserAttributes and GetDomainUserAttributes.

I give the new members bodies in the interface rather than declaring them abstract. AgentHubService implements this interface in the web API project, and any new abstract member would stop it compiling until it is extended as well. The bodies also need nothing that only the hub knows, since they are composed entirely of operations the interface already offers. An implementation that can do better, for example by choosing the least busy agent, can still supply its own version of any public member.

Extension methods in a static class would be the other compatible route. I prefer default bodies because they stay overridable and because the pairs then sit together in one contract. The price is that they are reachable only through the interface type and not through a variable of the concrete class. The business logic code appears to hold the service through the interface, so that should not hurt. Default bodies also need a runtime that supports them; the file-scoped namespace suggests a recent language version, but the target framework of this project still has to be checked.

For the missing agent I return null instead of a failed AgentResponse. Building a failure would mean deciding on a message and a way of constructing the response here, in a contract that so far only passes responses along. It would also blur two different situations: an agent was asked and failed, or nobody could be asked. Null already carries the second meaning in GetFirstAgentConnectedToDomain, and the nullable return type makes the compiler point it out wherever nullable checks are on.

Take a concrete case. A caller wants the users below "OU=Sales,DC=example,DC=com" with the filter "(department=Sales)", and one agent is connected to the domain. Today it awaits GetFirstAgentConnectedToDomain, tests the Guid?, unwraps it and calls GetNodeUsers with that id, the domain, the name and the filter. With GetDomainNodeUsers it passes the dralaDexId, the domain, the name and the filter once, and the helper makes the same two calls with the same values. The response that comes back is the one GetNodeUsers produced, untouched.

Now let no agent be connected to that domain. Today the lookup yields null, and a caller who reaches for Value without looking gets an InvalidOperationException from the Guid?. With the new member the helper sees null, never runs the read, and the awaited result is null. If ldapFilter is left out, the counterpart's own default of an empty string is forwarded, which is also the default of the agent-addressed form.

An agent can drop out between the lookup and the read. I do not retry with another one. The lookup only promises the first match, so a second attempt could well return the same id, and the caller would then wait twice. Whatever the agent-addressed method does in that moment, a failed response or an exception, reaches the caller through the helper as it is, because the helper catches nothing.

Each domain-addressed call performs its own lookup. For a single read that is what one wants. For walking a large tree it means a lookup per node, and successive reads may land on different agents, which can matter when domain controllers have not finished replicating. The comment on the helper is of little use to callers, so I put this advice in the interface summary: a sequence of reads should resolve the agent once and use the agentId forms.

I leave writes out on purpose. Adding or updating an attribute value changes the directory, and there it should remain a deliberate choice which agent acts. TestLdapConnection is likewise about one particular agent, so a version that picks the agent by itself would defeat its purpose. The summary says that only directory reads have the domain form, so nobody has to wonder whether the gap is an oversight.

The generic helper carries a class constraint on T. Every payload used with it is a list or a DTO that is probably a class, and the constraint keeps the helper compatible should AgentResponse restrict its own type parameter to reference types. Existing callers are unaffected: an LDAP discovery context, for instance, passes its agentId to GetNode, GetNodeChilds and GetNodeUsers, and those signatures stay as they are. The comments need two touches, namely the interface summary and the one on GetFirstAgentConnectedToDomain, which should mention that the new members already do the lookup.

Tests can use a small fake that implements the abstract members and records its calls. With a lookup returning a known id, each counterpart should call exactly its own partner with that id, the same domain object and the same remaining arguments, and hand back the same response instance. That guards against the likeliest slip among ten similar members, a counterpart wired to the wrong read. With a lookup returning null, the result should be null and no read should be recorded. One more case should let the read throw and check that the exception reaches the caller.

@@ -11,6 +11,10 @@
 /// that picks the connected agent to call. ConfigurationChanged takes no agentId, unlike
 /// TaskQueueChanged, so it cannot target a single agent. Both return void, so callers cannot await
 /// delivery of either signal.
+/// Directory reads also exist in a GetDomain form that takes a dralaDexId instead of an agentId and
+/// picks a connected agent itself. Only reads have this form. Each such call looks up the agent
+/// anew, so a longer sequence of reads should call GetFirstAgentConnectedToDomain once and use the
+/// agentId members.
 /// </summary>
 public interface IAgentHubService
 {
@@ -188,6 +192,20 @@
     Task<AgentResponse<List<DomainUserGroupDto>>> GetNodeUserGroups(Guid agentId, DomainControllerWithPasswordDto domain, string baseDistinguishedName, string ldapFilter = "");
 
     /// <summary>
+    /// Same as GetNodeUsers, performed by the first agent connected to the domain. The result is
+    /// null if there is no such agent.
+    /// </summary>
+    Task<AgentResponse<List<DomainUserDto>>?> GetDomainNodeUsers(Guid dralaDexId, DomainControllerWithPasswordDto domain, string baseDistinguishedName, string ldapFilter = "")
+        => QueryDomainAgent(dralaDexId, domain, agentId => GetNodeUsers(agentId, domain, baseDistinguishedName, ldapFilter));
+
+    /// <summary>
+    /// Same as GetNodeUserGroups, performed by the first agent connected to the domain. The result
+    /// is null if there is no such agent.
+    /// </summary>
+    Task<AgentResponse<List<DomainUserGroupDto>>?> GetDomainNodeUserGroups(Guid dralaDexId, DomainControllerWithPasswordDto domain, string baseDistinguishedName, string ldapFilter = "")
+        => QueryDomainAgent(dralaDexId, domain, agentId => GetNodeUserGroups(agentId, domain, baseDistinguishedName, ldapFilter));
+
+    /// <summary>
     /// Signals the Agent to snapshot the given properties of all organization unit located in the organization unit with the given baseDistinguishedName. Agent uses provided credentials.
     /// </summary>
     Task<AgentResponse<List<DomainOrganizationalUnitDto>>> GetNodeOrganizationUnits(Guid agentId, DomainControllerWithPasswordDto domain, string baseDistinguishedName, string ldapFilter = "");
@@ -203,6 +221,27 @@
     Task<AgentResponse<List<DomainConfigurationItemDto>>> GetNodeConfigurationItems(Guid agentId, DomainControllerWithPasswordDto domain, string baseDistinguishedName, string ldapFilter = "");
 
     /// <summary>
+    /// Same as GetNodeOrganizationUnits, performed by the first agent connected to the domain. The
+    /// result is null if there is no such agent.
+    /// </summary>
+    Task<AgentResponse<List<DomainOrganizationalUnitDto>>?> GetDomainNodeOrganizationUnits(Guid dralaDexId, DomainControllerWithPasswordDto domain, string baseDistinguishedName, string ldapFilter = "")
+        => QueryDomainAgent(dralaDexId, domain, agentId => GetNodeOrganizationUnits(agentId, domain, baseDistinguishedName, ldapFilter));
+
+    /// <summary>
+    /// Same as GetNodeWorkstations, performed by the first agent connected to the domain. The
+    /// result is null if there is no such agent.
+    /// </summary>
+    Task<AgentResponse<List<DomainWorkstationDto>>?> GetDomainNodeWorkstations(Guid dralaDexId, DomainControllerWithPasswordDto domain, string baseDistinguishedName, string ldapFilter = "")
+        => QueryDomainAgent(dralaDexId, domain, agentId => GetNodeWorkstations(agentId, domain, baseDistinguishedName, ldapFilter));
+
+    /// <summary>
+    /// Same as GetNodeConfigurationItems, performed by the first agent connected to the domain. The
+    /// result is null if there is no such agent.
+    /// </summary>
+    Task<AgentResponse<List<DomainConfigurationItemDto>>?> GetDomainNodeConfigurationItems(Guid dralaDexId, DomainControllerWithPasswordDto domain, string baseDistinguishedName, string ldapFilter = "")
+        => QueryDomainAgent(dralaDexId, domain, agentId => GetNodeConfigurationItems(agentId, domain, baseDistinguishedName, ldapFilter));
+
+    /// <summary>
     /// Signals the Agent to snapshot the given properties of all contained childs located in the organization unit with the given baseDistinguishedName. Agent uses provided credentials.
     /// </summary>
     Task<AgentResponse<DirectoryNodeDto>> GetNodeChilds(Guid agentId, DomainControllerWithPasswordDto domain, string baseDistinguishedName);
@@ -213,6 +252,20 @@
     Task<AgentResponse<DirectoryNodeDto>> GetNode(Guid agentId, DomainControllerWithPasswordDto domain, string dn);
 
     /// <summary>
+    /// Same as GetNodeChilds, performed by the first agent connected to the domain. The result is
+    /// null if there is no such agent.
+    /// </summary>
+    Task<AgentResponse<DirectoryNodeDto>?> GetDomainNodeChilds(Guid dralaDexId, DomainControllerWithPasswordDto domain, string baseDistinguishedName)
+        => QueryDomainAgent(dralaDexId, domain, agentId => GetNodeChilds(agentId, domain, baseDistinguishedName));
+
+    /// <summary>
+    /// Same as GetNode, performed by the first agent connected to the domain. The result is null if
+    /// there is no such agent.
+    /// </summary>
+    Task<AgentResponse<DirectoryNodeDto>?> GetDomainNode(Guid dralaDexId, DomainControllerWithPasswordDto domain, string dn)
+        => QueryDomainAgent(dralaDexId, domain, agentId => GetNode(agentId, domain, dn));
+
+    /// <summary>
     /// Signals the Agent to show all the configured attributes of a user. Agent uses provided credentials.
     /// </summary>
     Task<AgentResponse<List<DirectoryAttributeDto>>> GetUserAttributes(Guid agentId, DomainControllerWithPasswordDto domain);
@@ -226,6 +279,27 @@
     /// Signals the Agent to show all the configured attributes of a workstation. Agent uses provided credentials.
     /// </summary>
     Task<AgentResponse<List<DirectoryAttributeDto>>> GetWorkstationAttributes(Guid agentId, DomainControllerWithPasswordDto domain);
+
+    /// <summary>
+    /// Same as GetUserAttributes, performed by the first agent connected to the domain. The result
+    /// is null if there is no such agent.
+    /// </summary>
+    Task<AgentResponse<List<DirectoryAttributeDto>>?> GetDomainUserAttributes(Guid dralaDexId, DomainControllerWithPasswordDto domain)
+        => QueryDomainAgent(dralaDexId, domain, agentId => GetUserAttributes(agentId, domain));
+
+    /// <summary>
+    /// Same as GetContactAttributes, performed by the first agent connected to the domain. The
+    /// result is null if there is no such agent.
+    /// </summary>
+    Task<AgentResponse<List<DirectoryAttributeDto>>?> GetDomainContactAttributes(Guid dralaDexId, DomainControllerWithPasswordDto domain)
+        => QueryDomainAgent(dralaDexId, domain, agentId => GetContactAttributes(agentId, domain));
+
+    /// <summary>
+    /// Same as GetWorkstationAttributes, performed by the first agent connected to the domain. The
+    /// result is null if there is no such agent.
+    /// </summary>
+    Task<AgentResponse<List<DirectoryAttributeDto>>?> GetDomainWorkstationAttributes(Guid dralaDexId, DomainControllerWithPasswordDto domain)
+        => QueryDomainAgent(dralaDexId, domain, agentId => GetWorkstationAttributes(agentId, domain));
 
     /// <summary>
     /// Signals the Agent to add or update the given attribute and it's value in the object specified by the distinguishedName. Agents uses provided credentials.
@@ -235,9 +309,27 @@
     /// <summary>
     /// The nullable result means no qualifying agent may be found, and callers must handle null
     /// before using the value as an agentId. A non-null id can be passed directly to the directory
-    /// methods in this interface that take an agentId and the same domain.
+    /// methods in this interface that take an agentId and the same domain. The GetDomain members do
+    /// this lookup themselves and return null when it finds no agent.
     /// </summary>
     Task<Guid?> GetFirstAgentConnectedToDomain(Guid dralaDexId,DomainControllerWithPasswordDto domain);
+
+    /// <summary>
+    /// Runs the query on the first agent connected to the domain. Without such an agent the query is
+    /// not run and the result is null. A response or exception of the query is passed on unchanged,
+    /// and no other agent is tried.
+    /// </summary>
+    private async Task<AgentResponse<T>?> QueryDomainAgent<T>(Guid dralaDexId, DomainControllerWithPasswordDto domain, Func<Guid, Task<AgentResponse<T>>> query)
+        where T : class
+    {
+        var agentId = await GetFirstAgentConnectedToDomain(dralaDexId, domain);
+        if (agentId is null)
+        {
+            return null;
+        }
+
+        return await query(agentId.Value);
+    }
 
     /// <summary>
     /// Unlike the client-side method, this one takes both the dralaDexId and the agentId of
